A form template can only say whether one given field is visible or editable. Anyone laying out a form has to ask field by field and combine two answers. Please let callers get the names of all visible and all editable fields, and a single answer per field: hidden, read-only or editable.

The answers must also be dependable. Today one failed service call makes every field look hidden and read-only from then on; a later check should ask again. A list supplied when the template is created should never be replaced by the service's version.

The template keeps two lists of names, `_visibleFields` and `_editableFields`, and the only public questions about them are `IsFieldEditable` and `IsFieldVisible`. Each takes one `FieldDefinition` and returns a bool. The template therefore knows the full set of visible names once it is loaded, but a caller can only probe that set one definition at a time. `Form` passes both questions straight through, so the same restriction reaches code that works with a filled-in form.

The loading has a weakness that matters more once the lists are public. `populateFieldAccessibility` assigns two new empty lists first and calls `GetVisibleFieldList` second. Both checks treat a non-null list as already loaded. If the call throws, the empty lists stay behind, and nothing tells them apart from a real answer of no fields.

A concrete case: a template starts with both lists null and the service call fails. Under the present lines the first `IsFieldVisible` throws, which is fair. The second one finds an empty list, skips the service and returns false, and `IsFieldEditable` does the same for every field. Under the new lines the first check throws just as before, nothing is stored, and the second check calls the service again. If the service answers this time, the caller gets the true result.

The other weakness concerns lists handed to the constructor. Either one may be null, and a null one makes its check fetch and replace both. Say the visible list is supplied with only `Name` in it, the editable list is null, and the service would report `Name` and `Note` as visible. Asking whether `Note` is visible gives false. After someone asks whether any field is editable, the same question gives true. An answer that depends on which other question came first is hard to defend, so I keep whatever was supplied and take only the missing half from the service.

The smallest repair would be to build two local lists and assign them at the end. That cures the failed call, but the rule about supplied lists would then sit in scattered null checks, and the new name lists would need the same checks again. I prefer to put the pair in one small type, `FormFieldAccessibility`, where a null half means that the names are not known yet. The template holds one reference to it and replaces that reference only when the service text has been read completely.

I leave the service call in `FormTemplate` and do not move it into the new type. The template already has `Application` at hand there, and the new type then has no dependencies: it parses two strings, wraps two lists and merges two instances. `Parse` and `CompleteWith` can be tested without any service, which is where most of the detail lives.

The direction of the two strings needs care. The returned string names the editable fields and the out string names the visible ones, although the present local variables `visibleFields` and `fieldsNotSentResults` suggest otherwise. I rename the locals to say what they hold and keep the comment that warns against swapping them. The mapping itself does not change.

For ordinary input the results are the same. Take an out string of `Name|Amount||Note|` and a returned string of `Amount`. The present code skips the empty pieces and ends with `Name`, `Amount`, `Note` as visible and `Amount` as editable. The new parsing gives the same names in the same order. `IsFieldVisible` is true for all three, and `IsFieldEditable` is true for `Amount` only. The new single answer is `Editable` for `Amount`, `ReadOnly` for `Name` and `Note`, and `Hidden` for anything else.

Since the names become something that callers loop over, a repeated name in the service text starts to matter. `A|B|A` is harmless for a membership check, but it would make a layout draw `A` twice. Parsing therefore keeps the first occurrence only, which cannot alter any yes or no answer. Lists supplied to the constructor are wrapped as they are, without copying or cleaning, so code that hands one over and still holds it sees the behaviour it has today.

The combined answer has one odd input: a field that is listed as editable but not as visible. I report it as `Hidden`, because a caller that lays out a form must not draw it. `IsFieldEditable` still returns true for such a field, since it reports its own list and existing callers may depend on that. The comment on the `Hidden` value states this, so the two answers do not look contradictory.

I expose names and not definitions. The service sends names and the checks compare names, so this is exactly what the template knows. Turning them into definitions would raise the question of what to do with a name that matches nothing on the form, and a caller can make that choice for itself. The collections are `ReadOnlyCollection<string>`, so nobody can change the template's own lists through them.

Reading either new property may call the service, just as a first check does. The template deserializer passes null for both lists, so templates that come from the service normally load this on first use, and one successful call fills both halves. Comparison stays ordinal and case-sensitive, because `ReadOnlyCollection<string>.Contains` hands the question to the wrapped list.

Two consequences of not storing a failure deserve attention. If the service ever hands back a null string, `Split` throws today on the first check and later checks quietly return false; from now on each check throws until a usable answer arrives. I think that is right, because a missing answer is not the same as no access. Also, the present early assignment would stop a recursion if the service access asked the template about visibility during the call. It probably only reads the template's identifiers, but that should be confirmed.

Tests should pin down the failure first: a service that throws once and then answers must give an exception followed by the correct result. Next come the supplied lists, with only one half given, checking that it survives a load of the other and that asking for it alone makes no call. Then the parsing with leading, trailing, doubled and repeated pieces, and the direction of the two strings. Last, all three access values, including the field that is editable but not visible, and the existing argument exception for a null definition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Meldanix.Unity.Extensions;
@@ -61,6 +62,25 @@
     private DocumentType _documentType;
 
     /// <summary>
+    /// The names of all fields that are editable on this form. Use
+    /// <see cref="GetFieldAccess"/> to find out whether an editable field is visible as well.
+    /// </summary>
+    public ReadOnlyCollection<string> EditableFieldNames
+    {
+      get
+      {
+        // Only a missing list is loaded. An empty list is a valid answer and means that no field
+        // is editable.
+        if (_fieldAccessibility.EditableNames == null)
+        {
+          populateFieldAccessibility();
+        }
+
+        return _fieldAccessibility.EditableNames;
+      }
+    }
+
+    /// <summary>
     /// Please use <see cref="AllFieldDefinitions"/>.
     /// </summary>
     [Obsolete("Please use AllFieldDefinitions.")]
@@ -92,6 +112,24 @@
     /// </summary>
     public long RevisionID { get; internal set; }
 
+    /// <summary>
+    /// The names of all fields that are visible on this form, whether they are editable or not.
+    /// </summary>
+    public ReadOnlyCollection<string> VisibleFieldNames
+    {
+      get
+      {
+        // Only a missing list is loaded. An empty list is a valid answer and means that no field
+        // is visible.
+        if (_fieldAccessibility.VisibleNames == null)
+        {
+          populateFieldAccessibility();
+        }
+
+        return _fieldAccessibility.VisibleNames;
+      }
+    }
+
     #endregion
 
 
@@ -111,8 +149,9 @@
     }
 
     /// <summary>
-    /// The visible and editable lists may be null. Either one being null makes the first
-    /// accessibility check fetch both from the service.
+    /// The visible and editable lists may be null. A null list is fetched from the service when it
+    /// is first needed. A list that is passed here is kept and never replaced by the service's
+    /// version.
     /// </summary>
     internal FormTemplate(Application app, long id, long revisionID, long docTypeID, string name,
       ValueFieldDefinitionList valueFieldDefinitions, 
@@ -130,8 +169,32 @@
       _calculatedFieldDefinitions = calculatedFieldDefinitions;
       _repeaterDefinitions = repeaterDefinitions;
       _nestedTableDefinitions = nestedTableDefinitions;
-      _visibleFields = visibleFields;
-      _editableFields = editableFields;
+      _fieldAccessibility = new FormFieldAccessibility(visibleFields, editableFields);
+    }
+
+    /// <summary>
+    /// Determines whether a field defined on this form is hidden, read-only or editable.
+    /// </summary>
+    /// <param name="fieldDefinition">The field to check.</param>
+    /// <returns>
+    /// The access to the field. A field that is not visible is always reported as hidden, even if
+    /// <see cref="IsFieldEditable"/> returns true for it.
+    /// </returns>
+    public FormFieldAccess GetFieldAccess(FieldDefinition fieldDefinition)
+    {
+      if (fieldDefinition == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldDefinition");
+      }
+
+      if (!IsFieldVisible(fieldDefinition))
+      {
+        return FormFieldAccess.Hidden;
+      }
+
+      return IsFieldEditable(fieldDefinition)
+        ? FormFieldAccess.Editable
+        : FormFieldAccess.ReadOnly;
     }
 
     /// <summary>
@@ -146,15 +209,8 @@
         throw ArgumentExceptions.ObjectNull("fieldDefinition");
       }
 
-      // The lists are filled on first use. A non-null empty list counts as already loaded and
-      // means no field is editable.
-      if (_editableFields == null)
-      {
-        populateFieldAccessibility();
-      }
-
-      // Matching is by field name, ordinal and case-sensitive, through List<string>.Contains.
-      return _editableFields.Contains(fieldDefinition.Name);
+      // Matching is by field name, ordinal and case-sensitive.
+      return EditableFieldNames.Contains(fieldDefinition.Name);
     }
 
     /// <summary>
@@ -169,48 +225,26 @@
         throw ArgumentExceptions.ObjectNull("fieldDefinition");
       }
 
-      // Either list being null triggers a reload that replaces both lists, including one that was
-      // passed to the constructor.
-      if (_visibleFields == null)
-      {
-        populateFieldAccessibility();
-      }
-
-      return _visibleFields.Contains(fieldDefinition.Name);
+      // Matching is by field name, ordinal and case-sensitive.
+      return VisibleFieldNames.Contains(fieldDefinition.Name);
     }
 
     #region Internal Methods
 
     /// <summary>
-    /// Both lists are reset before the service call. If the call throws, they stay empty and later
-    /// checks report every field as hidden and read-only without calling the service again.
+    /// Fetches the field names that are not known yet. Nothing is stored until the service's answer
+    /// has been read completely, so a call that throws leaves the template as it was and the next
+    /// check asks the service again.
     /// </summary>
     private void populateFieldAccessibility()
     {
-      _visibleFields = new List<string>();
-      _editableFields = new List<string>();
-      String fieldsNotSentResults;
-      string visibleFields = Application.CoreContext.UnityFormServiceAccess.GetVisibleFieldList(this, out fieldsNotSentResults);
-      // The out string fills the visible list and the returned string fills the editable list.
+      // The out string names the visible fields and the returned string names the editable fields.
       // Swapping these two would swap visibility and editability.
-      string[] visibleFieldArray = fieldsNotSentResults.Split('|');
-      string[] editableFieldArray = visibleFields.Split('|');
-      foreach (string fieldName in visibleFieldArray)
-      {
-        // Splitting on '|' yields empty entries for leading, trailing or doubled separators, so
-        // those are skipped. For example "A||B|" gives A and B.
-        if (!String.IsNullOrEmpty(fieldName))
-        {
-          _visibleFields.Add(fieldName);
-        }
-      }
-      foreach (string fieldName in editableFieldArray)
-      {
-        if (!String.IsNullOrEmpty(fieldName))
-        {
-          _editableFields.Add(fieldName);
-        }
-      }
+      string visibleFieldText;
+      string editableFieldText = Application.CoreContext.UnityFormServiceAccess.GetVisibleFieldList(this, out visibleFieldText);
+
+      FormFieldAccessibility loaded = FormFieldAccessibility.Parse(visibleFieldText, editableFieldText);
+      _fieldAccessibility = _fieldAccessibility.CompleteWith(loaded);
     }
 
     #endregion
@@ -221,14 +255,117 @@
     private readonly NestedTableDefinitionList _nestedTableDefinitions;
     private readonly RepeaterDefinitionList _repeaterDefinitions;
     private readonly ValueFieldDefinitionList _valueFieldDefinitions;
-    private List<string> _editableFields;
-    private List<string> _visibleFields;
+    // Replaced as a whole once the service has answered, never filled in place.
+    private FormFieldAccessibility _fieldAccessibility = FormFieldAccessibility.Unknown;
 
     #endregion
 
 
     internal long DocumentTypeID { get; set; }
 
+  }
+
+  /// <summary>
+  /// The access that a Unity Form Template gives to one of its fields.
+  /// </summary>
+  public enum FormFieldAccess
+  {
+    /// <summary>
+    /// The field is not visible. This includes a field that is listed as editable but not as
+    /// visible.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The field is visible but not editable.
+    /// </summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The field is visible and editable.
+    /// </summary>
+    Editable
+  }
+
+  /// <summary>
+  /// The names of the visible and the editable fields of one Unity Form Template. A null list means
+  /// that the names are not known yet, while an empty list means that there are no such fields.
+  /// </summary>
+  internal sealed class FormFieldAccessibility
+  {
+    /// <summary>
+    /// Separates the field names in the text sent by the service.
+    /// </summary>
+    private const char FieldNameSeparator = '|';
+
+    /// <summary>
+    /// The state of a template that knows neither its visible nor its editable fields.
+    /// </summary>
+    internal static readonly FormFieldAccessibility Unknown = new FormFieldAccessibility(null, null);
+
+    /// <summary>
+    /// The names of the editable fields, or null if they are not known yet.
+    /// </summary>
+    internal ReadOnlyCollection<string> EditableNames { get; }
+
+    /// <summary>
+    /// The names of the visible fields, or null if they are not known yet.
+    /// </summary>
+    internal ReadOnlyCollection<string> VisibleNames { get; }
+
+    /// <summary>
+    /// Wraps the given lists without copying them. Either list may be null.
+    /// </summary>
+    internal FormFieldAccessibility(IList<string> visibleNames, IList<string> editableNames)
+    {
+      VisibleNames = WrapNames(visibleNames);
+      EditableNames = WrapNames(editableNames);
+    }
+
+    /// <summary>
+    /// Reads the two separated name lists sent by the service.
+    /// </summary>
+    internal static FormFieldAccessibility Parse(string visibleFieldText, string editableFieldText)
+    {
+      return new FormFieldAccessibility(SplitNames(visibleFieldText), SplitNames(editableFieldText));
+    }
+
+    /// <summary>
+    /// Returns an instance that keeps every list known here and takes only the missing ones from
+    /// the loaded instance.
+    /// </summary>
+    internal FormFieldAccessibility CompleteWith(FormFieldAccessibility loaded)
+    {
+      return new FormFieldAccessibility(VisibleNames ?? loaded.VisibleNames,
+        EditableNames ?? loaded.EditableNames);
+    }
+
+    private static List<string> SplitNames(string fieldText)
+    {
+      List<string> names = new List<string>();
+      foreach (string fieldName in fieldText.Split(FieldNameSeparator))
+      {
+        // Leading, trailing or doubled separators yield empty entries, so those are skipped. A
+        // repeated name is kept once. For example "A||B|A|" gives A and B.
+        if (!String.IsNullOrEmpty(fieldName) && !names.Contains(fieldName))
+        {
+          names.Add(fieldName);
+        }
+      }
+
+      return names;
+    }
+
+    private static ReadOnlyCollection<string> WrapNames(IList<string> names)
+    {
+      if (names == null)
+      {
+        return null;
+      }
+
+      // A list that is already wrapped is reused, so completing an instance does not nest wrappers.
+      return names as ReadOnlyCollection<string> ?? new ReadOnlyCollection<string>(names);
+    }
   }
 
   /// <summary>
